Clicking the detail link or the product image in the search preview fails with a null reference error if the view is not placed directly in a Grid inside a DockPanel. An image click then also never gets as far as switching the tab. Neither click should fail because of where the preview is hosted, and the image click should still do its remaining work.

Both ViewDetail_Click and ProductImage_MouseLeftButtonUp reach the close check box through the expression (this.Parent as Grid).Parent as DockPanel. The first cast gives null whenever the view's parent is anything but a Grid, and the property access on that null throws a NullReferenceException. The comment in the first handler states the layout requirement, but nothing in the code deals with it being unmet. The existing test on btnClose only covers a search that ran and found nothing, which is one step too late.

The image handler suffers more. It has already looked up ui_grdMyDownloads, and after the close box it goes on to work with that grid, but the exception leaves the method before that. So an optional courtesy, unchecking a box, blocks the other half of the click. In WPF an exception escaping an input handler goes to the dispatcher, and unless the application handles it there, it ends the process. That is out of proportion to a preview sitting in a different panel.

I want one private method, UncheckCloseBox, that both handlers call. It takes the parent as a Grid, takes that Grid's parent as a DockPanel, and returns quietly if either step yields nothing. Guarding the expression separately in each handler would leave two copies of the same layout rule to keep in step. A try/catch around the lookup would also hide genuine faults inside VisualTreeSearch. Searching further up the tree for any DockPanel is tempting, but it could uncheck a ui_btnClose belonging to some other part of the window, so I keep the strict Grid-in-DockPanel rule. Staying silent matches how a missing check box is treated already.

Take a view whose parent is a StackPanel. Today this.Parent as Grid is null and either click throws. With the new method, dockPanel is null, the method returns, and the image handler proceeds to its check on ui_grdMyDownloads. Now take a view in a Grid whose own parent is a Border. Today nothing throws in the expression itself, but a null root is passed to GetDescendantByName, and whether that helper tolerates null still has to be checked; with the new method the call is simply not made. For the expected layout, the same DockPanel and the same name go into the same search, so the box is found as before.

SearchBox picks this view out of its template by the name ui_grdSampleInfo, so a changed template is the likeliest way to meet the failing case. The handler names and signatures have to stay, since the XAML probably binds to them. A test should host the view in a StackPanel and confirm that neither click throws, then put that StackPanel inside a ui_grdMyDownloads grid and confirm that an image click still switches the tab. A third case with the normal layout should confirm that ui_btnClose ends up unchecked after each click.

@@ -65,10 +65,27 @@
             Grid ui_grdMyDownloads = VisualTreeSearch.FindParentControlByName(
                                             this.TemplatedParent, "ui_grdMyDownloads") as Grid;  
                             
-            // Reaches the DockPanel through this view's parent Grid, so the view must sit directly
-            // in a Grid inside a DockPanel.
+            UncheckCloseBox();
+        }
+
+        /// <summary>
+        /// Unchecks the ui_btnClose check box found under the enclosing DockPanel.
+        /// Does nothing when this view does not sit directly in a Grid inside a DockPanel, or when
+        /// the DockPanel holds no such check box.
+        /// </summary>
+        private void UncheckCloseBox()
+        {
+            var parentGrid = this.Parent as Grid;
+            var dockPanel = parentGrid != null ? parentGrid.Parent as DockPanel : null;
+
+            // Hosted in another layout, the view has no close box to uncheck.
+            if (dockPanel == null)
+            {
+                return;
+            }
+
             CheckBox btnClose = VisualTreeSearch.GetDescendantByName(
-                                            ((this.Parent as Grid).Parent as DockPanel), 
+                                            dockPanel,
                                             "ui_btnClose") as CheckBox;
             if (btnClose != null)
             {
@@ -81,13 +98,8 @@
             Grid ui_grdMyDownloads = VisualTreeSearch.FindParentControlByName(
                                             this.TemplatedParent, "ui_grdMyDownloads") as Grid;  
                             
-            CheckBox btnClose = VisualTreeSearch.GetDescendantByName(
-                                            ((this.Parent as Grid).Parent as DockPanel), 
-                                            "ui_btnClose") as CheckBox;
-            if (btnClose != null)
-            {
-                btnClose.IsChecked = false;
-            }
+            // A missing close box does not keep the tab from being switched below.
+            UncheckCloseBox();
 
             // Outside a ui_grdMyDownloads grid, the click only unchecks the close box.
             if (ui_grdMyDownloads == null)
